When a calendar picture box is taller than the booking content, moving its scroll bar gives the calendar a negative booking offset, which probably shifts the rows away from the top. Content that already fits should not move however the bar is dragged.

Both scroll handlers turn a scroll bar position into bookingOffset the same way. They take HightsDiff as kennelScrollOffset minus the picture box height, divide it by 71, and multiply by the bar's Value. The comment in FirstScrollBar_Scroll already admits that a picture box taller than kennelScrollOffset makes the difference negative, and the offset with it. That case is just when all the content fits and there is nothing to scroll. Even so, a large enough bar movement still produces a non-zero offset, and it has the wrong sign. The drawing code probably subtracts the offset, so a negative value pushes the rows the other way and leaves a growing gap. The same defect is in SecondScrollBar_Scroll, which repeats the formula for weekPictureBox and weekScrollBar.

The fix is to treat a negative HightsDiff as zero in both handlers, right after it is computed. Then the multiplier is zero and bookingOffset stays at zero whatever the bar value is. I could clamp bookingOffset afterwards instead. But clamping the height difference states the actual rule, which is "no overflow, no scroll room", and it keeps the rest of the formula unchanged. Hiding or disabling the scroll bar would also work, but that belongs to layout code elsewhere, and the handlers still have to be safe when they run.

Take kennelScrollOffset 300, a picture box 400 high and a bar value of 5. The difference is -100, the multiplier is about -1.408, and today the offset is truncated from -7.04 to -7. With the clamp it is 0. The normal case does not change: a difference of 710 with value 35 still gives 350, and a difference of 100 with value 5 still gives 7. Other code also calls both handlers with an EndScroll event at value 0. The handlers read the bar's own Value, not the event, so those calls behave as before apart from the same clamping.

The comment about the negative difference becomes false and has to be rewritten in FirstScrollBar_Scroll. A test should check that both handlers yield a bookingOffset of 0 when the picture box is at least as tall as kennelScrollOffset. It should also check that the positive cases still give the values above.

@@ -136,10 +136,16 @@
                 // gives bookingOffset equal to HightsDiff. With kennelScrollOffset 1000 and calendarPictureBox.Height 290, the difference
                 // is 710, the multiplier is 10, and a value of 35 gives bookingOffset 350.
                 HightsDiff = kennelScrollOffset - calendarPictureBox.Height;
+                // When calendarPictureBox is at least as tall as kennelScrollOffset everything
+                // fits, so there is nothing to scroll and the offset must stay at zero rather
+                // than go negative.
+                if (HightsDiff < 0)
+                {
+                    HightsDiff = 0;
+                }
                 double ScrollMultiplyer = HightsDiff / 71d;
                 // The cast truncates toward zero. With a difference of 100 the multiplier is about
-                // 1.408, and a value of 5 gives 7.04, which becomes 7. If calendarPictureBox is
-                // taller than kennelScrollOffset, the difference is negative and so is the offset.
+                // 1.408, and a value of 5 gives 7.04, which becomes 7.
                 bookingOffset = (int)(ScrollMultiplyer * kennelScrollBar.Value);
 
                 // Refresh repaints calendarPictureBox at once with the new offset, before
@@ -166,6 +172,12 @@
             try
             {
                 HightsDiff = kennelScrollOffset - weekPictureBox.Height;
+                // As in FirstScrollBar_Scroll, a weekPictureBox that already fits the content has
+                // no room to scroll, so the offset stays at zero.
+                if (HightsDiff < 0)
+                {
+                    HightsDiff = 0;
+                }
                 double ScrollMultiplyer = HightsDiff / 71d;
                 bookingOffset = (int)(ScrollMultiplyer * weekScrollBar.Value);
 
